The families and pipe types offered on the object mapping page are kept in one static list per mapping type. Whichever document last rebuilt a list wins, so another document's list is lost. A settings page can then offer families from the wrong document, and ids from one document get looked up among another's.

Each document should keep its own lists, and callers should be able to ask for a given document's list. A transfer of mappings into a target document should leave that document's lists showing the families just copied into it. Today's single-argument lookup must behave as it does now.

Today the page stores what it offers in s_RevitFamilies, a static dictionary keyed only by TabbedObjectMappingViewModel.MappingType. UpdateObjectMappingList gathers pipe types or category families from the document it is given, orders them by name and overwrites the entry for that type. getRevitFamilies(MappingType) hands that entry back. A null document writes an empty list. Nothing records which document a list came from, so the static is really "the last document anyone asked about", even though its comment calls it the settings' document.

This matters because the program does have more than one document in play at once. SettingsDialogViewModel builds a page for m_doc and calls UpdateObjectMappingList for it. TransferObjectMappingData then copies each tab's families from fromDoc into toDoc and fills toSettingsVM's tabs with rows whose ElementIds belong to toDoc. Element ids are only meaningful inside one document. Once two documents have rebuilt the same type's list, the earlier list is simply gone. The transfer also adds families to toDoc without rebuilding anything, so a list built from toDoc before the copy no longer matches it.

Here is a concrete case. Suppose docA has the pipe accessory families "Ball Valve" and "Gate Valve", and docB has only "Check Valve". Calling UpdateObjectMappingList(docA, ePipeAccessory) and then UpdateObjectMappingList(docB, ePipeAccessory) leaves getRevitFamilies(ePipeAccessory) returning just Check Valve, and docA's two entries cannot be recovered without rebuilding. Under the new code, the single-argument lookup still returns just Check Valve, as today, but getRevitFamilies(docA, ePipeAccessory) returns Ball Valve and Gate Valve. If mappings are then transferred from docA to docB, Ball Valve lands in docB under a docB id. Because docB is also the document that the current list was built from, getRevitFamilies(ePipeAccessory) then returns Ball Valve and Check Valve.

One approach the code suggests is to key s_RevitFamilies by document and drop the per-type list. I can't do that. ObjectMapping rows call getRevitFamilies(MappingType) with no document, and that call must keep returning exactly what it returns now. So I keep s_RevitFamilies with its meaning unchanged, and add a per-document store beside it. I also keep a small s_ListDocuments map that remembers which document each current list was built from. That map's entry for the type is null after a null-document update. This adds one lookup rather than replacing one. getRevitFamilies(Document, MappingType) is the new way to ask for a specific document's list. If nothing has built that list yet, the lookup builds it from the document, and a null document gives an empty dictionary, just as the old null path did.

The gathering logic moves into a private collectFamilies that returns the dictionary instead of writing the static. It keeps its own null check, its element filters and its name ordering untouched. The only change inside it is that the final assignment becomes a return. A private refreshDocumentFamilies stores a freshly collected list under the document's own entry. It also replaces the current list when, and only when, that document is the one the current list was built from. UpdateObjectMappingList records doc as the list's document and then calls refreshDocumentFamilies, so the current list is always replaced, exactly as today. For a null document it records null and writes an empty list, which also matches today.

The per-document entries live in a list of small DocumentFamilies records rather than a dictionary keyed by Document. I find entries with Equals. Before each search I drop entries whose document is no longer IsValidObject. That way a closed document's lists don't linger, and I never call Equals on a dead document. For the same reason, the check in refreshDocumentFamilies tests IsValidObject on the recorded document before comparing it. A closed document recorded there simply no longer matches anything.

TransferObjectMappingData gains one call per mapping type: after the target tab's rows are replaced, it refreshes toDoc's lists. It does not go through UpdateObjectMappingList. That would make toDoc the current document for every type and swap the lists under whatever page is showing fromDoc. The refresh path touches the current list only if toDoc already owned it. The rows themselves are handled as before: the target tabs are cleared and then hold the copied rows only. I mend that method's comment to mention the rebuilt lists, and I rewrite the comments on the static and on UpdateObjectMappingList, because "of the settings' document" and "Rebuilds the list offered" no longer describe the whole picture.

There are some edge cases. Calling the overload for a document that was never updated builds and stores that document's list without touching s_RevitFamilies, so nothing a row sees changes. A transfer where toDoc equals the document of the current list updates the rows' names immediately. Where it does not, only toDoc's own entry changes. Repeated updates for the same document replace that document's entry in place rather than adding a second record, because findDocumentFamilies returns the existing entry. The dictionaries are still filled in name order, so anything that enumerates them sees the same order as before.

Nothing outside this file has to change. InitializeFromObjectMappingData, getObjectMappingData and the three tab properties are untouched. The existing calls to UpdateObjectMappingList from SettingsDialogViewModel and TabbedObjectMappingViewModel keep their signature and effect. Callers that want a specific document's families can move to the overload later.

A test should update two documents for the same type and check four things. First, the single-argument lookup follows the last one. Second, the overload still returns the first document's list. Third, after updating with a null document, the single-argument lookup is empty. Fourth, after a transfer into the document that owns the current list, that list contains the copied family's name alongside the target's own. Another case should check that a transfer into a document other than the current one leaves getRevitFamilies(MappingType) exactly as it was.

@@ -12,10 +12,27 @@
 	public class ObjectMappingViewModel : SettingsViewModel
 	{
 		/// <summary>
-		/// Families, or pipe types, of the settings' document offered per mapping type; rebuilt by
-		/// UpdateObjectMappingList.
+		/// Families, or pipe types, offered per mapping type by getRevitFamilies(MappingType): the
+		/// list of the document last passed to UpdateObjectMappingList for that type.
 		/// </summary>
 		static Dictionary<TabbedObjectMappingViewModel.MappingType, IDictionary<ElementId, string>> s_RevitFamilies = new Dictionary<TabbedObjectMappingViewModel.MappingType, IDictionary<ElementId, string>>();
+
+		/// <summary>
+		/// The document each list in s_RevitFamilies was built from; null when it was built without one.
+		/// </summary>
+		static Dictionary<TabbedObjectMappingViewModel.MappingType, Document> s_ListDocuments = new Dictionary<TabbedObjectMappingViewModel.MappingType, Document>();
+
+		/// <summary>
+		/// Each document's own lists, kept apart so that building the lists of one document does not
+		/// replace those of another. Entries of closed documents are dropped on the next lookup.
+		/// </summary>
+		static List<DocumentFamilies> s_DocumentFamilies = new List<DocumentFamilies>();
+
+		class DocumentFamilies
+		{
+			public Document Doc;
+			public Dictionary<TabbedObjectMappingViewModel.MappingType, IDictionary<ElementId, string>> Families = new Dictionary<TabbedObjectMappingViewModel.MappingType, IDictionary<ElementId, string>>();
+		}
 
 		public ObjectMappingViewModel()
 		{
@@ -58,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Copies each tab's families into toDoc; the target tabs then hold the copied rows only.
+		/// Copies each tab's families into toDoc; the target tabs then hold the copied rows only, and
+		/// toDoc's own lists are rebuilt so that they include the copied families.
 		/// </summary>
 		public void TransferObjectMappingData(Document fromDoc, Document toDoc, ref SettingsDialogViewModel toSettingsVM)
 		{
@@ -72,6 +90,7 @@
 				target.CurrentObjectMapping.Clear();
 				foreach (ObjectMapping mapping in copied.CurrentObjectMapping)
 					target.CurrentObjectMapping.Add(mapping);
+				refreshDocumentFamilies(toDoc, eMappingType);
 			}
 		}
 
@@ -84,11 +103,69 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list offered for one mapping type: the document's pipe types for pipes, its
-		/// families of the pipe accessory or mechanical equipment category otherwise. A null
-		/// document leaves the list empty.
+		/// The list offered for one mapping type in the given document, built from it if it has not
+		/// been yet. A null document gives an empty list.
+		/// </summary>
+		public static IDictionary<ElementId, string> getRevitFamilies(Document doc, TabbedObjectMappingViewModel.MappingType eMappingType)
+		{
+			if (doc == null)
+				return new Dictionary<ElementId, string>();
+
+			DocumentFamilies entry = findDocumentFamilies(doc);
+			IDictionary<ElementId, string> families;
+			if (!entry.Families.TryGetValue(eMappingType, out families))
+			{
+				families = collectFamilies(doc, eMappingType);
+				entry.Families[eMappingType] = families;
+			}
+			return families;
+		}
+
+		static DocumentFamilies findDocumentFamilies(Document doc)
+		{
+			s_DocumentFamilies.RemoveAll(e => !e.Doc.IsValidObject);
+			DocumentFamilies found = s_DocumentFamilies.FirstOrDefault(e => e.Doc.Equals(doc));
+			if (found == null)
+			{
+				found = new DocumentFamilies { Doc = doc };
+				s_DocumentFamilies.Add(found);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Rebuilds the list offered for one mapping type from doc, keeps it as doc's own and makes it
+		/// the list getRevitFamilies(MappingType) returns. A null document leaves the list empty.
 		/// </summary>
 		public static void UpdateObjectMappingList(Document doc, TabbedObjectMappingViewModel.MappingType eMappingType)
+		{
+			s_ListDocuments[eMappingType] = doc;
+			if (doc == null)
+			{
+				s_RevitFamilies[eMappingType] = new Dictionary<ElementId, string>();
+				return;
+			}
+			refreshDocumentFamilies(doc, eMappingType);
+		}
+
+		/// <summary>
+		/// Rebuilds doc's own list for one mapping type; it also becomes the list getRevitFamilies(MappingType)
+		/// returns when doc is the document that list was last built from.
+		/// </summary>
+		static void refreshDocumentFamilies(Document doc, TabbedObjectMappingViewModel.MappingType eMappingType)
+		{
+			IDictionary<ElementId, string> families = collectFamilies(doc, eMappingType);
+			findDocumentFamilies(doc).Families[eMappingType] = families;
+			Document listDoc;
+			if (s_ListDocuments.TryGetValue(eMappingType, out listDoc) && listDoc != null && listDoc.IsValidObject && listDoc.Equals(doc))
+				s_RevitFamilies[eMappingType] = families;
+		}
+
+		/// <summary>
+		/// The document's pipe types for pipes, its families of the pipe accessory or mechanical
+		/// equipment category otherwise, ordered by name. A null document gives an empty list.
+		/// </summary>
+		static IDictionary<ElementId, string> collectFamilies(Document doc, TabbedObjectMappingViewModel.MappingType eMappingType)
 		{
 			IEnumerable<Element> elements = new List<Element>();
 			if (doc != null)
@@ -109,7 +186,7 @@
 			IDictionary<ElementId, string> families = new Dictionary<ElementId, string>();
 			foreach (Element e in elements.OrderBy(e => e.Name))
 				families[e.Id] = e.Name;
-			s_RevitFamilies[eMappingType] = families;
+			return families;
 		}
 	}
 }
